When the example sets up its database objects, a failed DROP vanishes silently and a failed CREATE or INSERT doesn't say which statement caused it. Report the statement and the server's message on standard error in both cases, leaving standard output and the outcome unchanged.

The setup runs two loops over SQL text. The first one drops the view and the two tables and catches every HanaException with an empty body. That makes sense on a fresh database, where there is nothing to drop, but it treats a missing table the same as a drop refused for some other reason, such as missing privileges. The second loop executes each creation statement with no handling at all, so the exception goes up with the server's message but without the SQL that was running. All statements share one line, so a stack trace doesn't tell them apart either.

Both cases matter together. If DROP TABLE DEPARTMENTS is refused, today nothing is written, and the first sign of trouble is CREATE TABLE DEPARTMENTS failing, probably because the table still exists. With the change, standard error first carries "DROP TABLE DEPARTMENTS skipped: " plus the server's reason, then the full CREATE text followed by " failed: " and its message. The procedure is another case: HEADCOUNT is created but isn't among the dropped names, so a second run against the same database probably stops there. At present that gives only the exception; afterwards the statement is named as well.

I keep the drop failures non-fatal, because a first run depends on that. I also don't try to filter out the "does not exist" case by error code: I would have to rely on a number these lines don't establish, and a wrong guess would hide exactly what I want to see. The cost is up to three harmless lines on a first run, which the word "skipped" and a short comment explain. For creation I write the line and rethrow with a bare throw, so the same exception still reaches the caller and later statements still don't run. Wrapping it in a new exception type would change what a caller catches.

The messages go to Console.Error, since standard output is the example's actual result and may be compared between runs. The statements are passed as format arguments, so their content can't upset the formatting. A check should pin down that a run with nothing to drop still completes and reports three skipped drops on standard error, and that a failing creation statement is named there while the HanaException still propagates.

@@ -129,7 +129,15 @@
                 connection.Open();
                 foreach (string drop in new[] { "DROP VIEW STAFF", "DROP TABLE EMPLOYEES", "DROP TABLE DEPARTMENTS" })
                 {
-                    try { new HanaCommand(drop, connection).ExecuteNonQuery(); } catch (HanaException) { }
+                    try
+                    {
+                        new HanaCommand(drop, connection).ExecuteNonQuery();
+                    }
+                    catch (HanaException ex)
+                    {
+                        // Expected on a first run, when there is nothing to drop yet.
+                        Console.Error.WriteLine("{0} skipped: {1}", drop, ex.Message);
+                    }
                 }
                 foreach (string sql in new[] {
                     "CREATE TABLE DEPARTMENTS (ID INTEGER PRIMARY KEY, NAME NVARCHAR(40) UNIQUE)",
@@ -140,7 +148,15 @@
                     "CREATE PROCEDURE HEADCOUNT (IN DEPT INTEGER, OUT N INTEGER) AS BEGIN SELECT COUNT(*) INTO N FROM EMPLOYEES WHERE DEPT_ID = :DEPT; END",
                     "CREATE FUNCTION DOUBLED (X INTEGER) RETURNS INTEGER AS BEGIN SELECT 2 * :X FROM DUMMY; END" })
                 {
-                    new HanaCommand(sql, connection).ExecuteNonQuery();
+                    try
+                    {
+                        new HanaCommand(sql, connection).ExecuteNonQuery();
+                    }
+                    catch (HanaException ex)
+                    {
+                        Console.Error.WriteLine("{0} failed: {1}", sql, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
